The service provider payment list only ever shows the 100 records with the highest ids that match the filters. Nothing says that more exist, and older ones can only be found by guessing a narrower filter. Users should be able to step forward and back through the whole result, 100 records at a time, with the current page number available to the screen and stepping possible only when there is somewhere to go. Stepping keeps the filters of the last search, and a new search starts at the first page. When searches overlap, only the latest may fill the list or end the loading state.

The statement that feeds this list sorts by spb.id descending in a subquery and then applies rownum<=100 outside it. That is right for showing the latest records, but it is also the end of the road. If a provider has 250 payments, the user gets the 100 with the highest ids, and the other 150 are silently dropped. Nothing in the completion handler records that the result was cut, because it only assigns DataTable and turns IsLoading off.

Raising the limit would only move the problem and make every opening of the screen heavier, since the constructor calls Query straight away. Stepping through pages of the same size keeps the first load nearly as cheap as it is now and still makes every matching record reachable. So I keep 100 as the page size and give it a name, because it now appears in several calculations.

The statement has to be split in two. Query goes on building the filtered, sorted select with its positional parameters, but it no longer limits anything itself. It keeps the finished select and parameter array in fields and asks LoadPage for page 1. LoadPage wraps that select with the row bounds and runs it. The sort stays inside the wrapped select for the same reason as before: rownum is handed out as rows come through, so it has to be applied to rows that are already sorted.

Keeping the statement, instead of rebuilding it from the bound properties on each step, is deliberate. Suppose the user searches with ServiceProviderId 7 and then changes the selection to 9 without searching again. If stepping forward re-read the property, it would show the second page of provider 9 under a list that began with provider 7. With the stored select and its parameter 7, stepping continues the list on screen, and 9 takes effect at the next Query.

A condition such as rownum>100 applied directly never returns anything, since the first candidate always has rownum 1 and is rejected. So the wrapper first assigns rownum an alias, row_num, in a middle select with an upper bound, and applies the lower bound outside that. I also order the outermost select by row_num, so the order is stated and not merely inherited from the subquery.

The screen also has to know whether a further page exists. A separate count would need a second request. Asking for one row beyond the page answers the question within the same request: if more than 100 rows come back, there is a next page, and the extra row is removed before the table reaches the grid. The cost is one row per page.

Take 250 matching records. Today rownum<=100 gives 100 rows and no way on. With the new bounds, page 1 asks for rownum<=101 and row_num>0, gets 101 rows, removes one and allows stepping forward. Page 2 asks for rownum<=201 and row_num>100 and again gets 101. Page 3 asks for rownum<=301 and row_num>200, gets 50 and stops there. With exactly 100 matches, page 1 gets 100 rows and offers nothing further, so the user never lands on an empty page simply because the total is a multiple of 100.

The bounds go into the text as integers, as the literal 100 does today, and not as further placeholders. They are computed from the page number and never from typed input. This leaves the stored parameter array exactly matched to the filter placeholders, so the same array serves every page. The helper column row_num is taken out of the table before it is handed over, so the grid keeps the columns it gets now.

Overlapping requests are a weakness already, and paging would make it worse. Each Query starts its own BackgroundWorker, and every completion handler assigns DataTable, so whichever finishes last wins. If a slow search for provider 7 finishes after a quick one for provider 9, the screen ends up with provider 7's rows under provider 9's filter. With pages, the rows could also disagree with the page number. I give each request a number and let a completion handler act only if its number is still the latest.

The same check covers the loading state. At present the first handler to finish sets IsLoading to false even while another request is still running. Under the new rule the older handler returns before touching it, and the latest one ends it. I considered refusing a new search while one is running, but that would block a user who wants to correct a filter during a slow query. An outdated request that fails still shows its message, as it does now.

IsLoading also has to be set earlier. Today the worker sets it to true inside DoWork, so there is a short interval after the start when the screen does not yet count as busy. The stepping commands depend on that flag, and a quick double click could slip into the interval. LoadPage therefore sets it before starting the worker, on the calling thread. The IsLoading setter then asks both commands to re-evaluate themselves. The completion handler turns it off last, after the rows and the next-page flag are in place, so the commands see a consistent state. Both commands have to exist before the constructor's first Query, because that setter uses them.

A failed request keeps its present outcome: the message is shown, e.Result stays null and DataTable becomes null. The page number stays on the page that was asked for and no next page is offered. From page 2 the user can step back, and a new search is always possible. Pages are computed afresh each time, so a payment added elsewhere between two steps can push the last row of one page onto the next. That repeats a row instead of hiding one. A deletion can shift a row the other way, and a new search resolves it. I accept that for a browsing list.

The payment page probably needs two buttons and a page label bound to the new members before users benefit, and that markup has to be checked separately. Existing bindings keep working, since Query, DataTable and IsLoading keep their names and types. The header comment says that Add runs Query after a successful dialog, so the list returns to page 1 then, where the highest ids are.

A test should pin down the boundaries at 100, 101 and 250 matching rows, including that the grid never receives more than 100 rows or a row_num column. It should check that stepping back is impossible on page 1 and that both commands are off while a request runs. It should also change ServiceProviderId without searching and confirm that the next page still uses the old value. Finally, it should complete two overlapping requests in reverse order and confirm that only the later one fills DataTable and clears IsLoading.

@@ -1,7 +1,8 @@
 /*
- * Loads up to 100 service provider payment records for a list page, filtered by payment date
+ * Loads service provider payment records for a list page, 100 at a time, filtered by payment date
  * range, bill number and provider, and opens a window for adding a record. Query builds the WHERE
- * clause and its positional parameters side by side. It then runs the request on a
+ * clause and its positional parameters side by side and shows the first page. The page commands
+ * step through the result of the last Query. LoadPage runs each request on a
  * BackgroundWorker and swaps the result into the bound DataTable when the work completes. The
  * constructor sets menu visibility from the user's permission and runs Query once, and Add runs it
  * again after a successful dialog.
@@ -36,11 +37,24 @@
         private string _transportNumber;
         private DataRowView _row;
         private Visibility _menuVisible;
+        // Number of records on one page of the list.
+        private const int PageSize = 100;
+        private int _pageNumber = 1;
+        private bool _hasNextPage;
+        // Statement and parameters of the last Query, without any row limit. Every page of the
+        // list is cut from them.
+        private String _listSql;
+        private Object[] _listParameters;
+        // Number of the latest request, which tells an outdated result from the current one.
+        private int _requestId;
 
         public DelegateCommand QueryCommand { get; private set; }
         public DelegateCommand AddCommand { get; private set; }
+        public DelegateCommand PreviousPageCommand { get; private set; }
+        public DelegateCommand NextPageCommand { get; private set; }
         /// <summary>
-        /// The worker sets this to true, and the completion handler sets it back to false.
+        /// LoadPage sets this to true before it starts the worker, and the completion handler of
+        /// the latest request sets it back to false.
         /// </summary>
         bool _isLoading = false;
 
@@ -55,6 +69,8 @@
 
             this.AddCommand = new DelegateCommand(Add);
             this.QueryCommand = new DelegateCommand(Query);
+            this.PreviousPageCommand = new DelegateCommand(PreviousPage, CanGoToPreviousPage);
+            this.NextPageCommand = new DelegateCommand(NextPage, CanGoToNextPage);
             // Querying in the constructor, before any filter is set, fills the page with the
             // latest records as soon as it opens.
             this.Query();
@@ -66,6 +82,9 @@
             {
                 _isLoading = value;
                 RaisePropertyChanged("IsLoading");
+                // Both page commands are disabled while a request is running.
+                this.PreviousPageCommand.RaiseCanExecuteChanged();
+                this.NextPageCommand.RaiseCanExecuteChanged();
             }
         }
       
@@ -112,6 +131,15 @@
         }
 
         public Visibility MenuVisible { get { return this._menuVisible; } set { this._menuVisible = value; RaisePropertyChanged("MenuVisible"); } }
+
+        /// <summary>
+        /// The page shown or being loaded, counted from 1.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return _pageNumber; }
+            private set { _pageNumber = value; RaisePropertyChanged("PageNumber"); }
+        }
 
         //查询
         public void Query()
@@ -153,12 +181,15 @@
                     sqlString += " and spb.service_provider_id = ?";
                 }
            
-                // Sorting inside the subquery and limiting rownum outside returns the 100 highest
-                // ids. Applying rownum at the same level as the sort would cut rows before they
-                // were sorted.
+                // The sort belongs to this statement and LoadPage limits rownum outside it.
+                // Applying rownum at the same level as the sort would cut rows before they were
+                // sorted.
                 sqlString += " order by spb.id desc";
-                String sql = $@"
-                                select * from (select spb.id,
+                // Both are kept, so the page commands go on with these filters even if the user
+                // has changed a filter since without querying again.
+                _listParameters = parameters.ToArray();
+                _listSql = $@"
+                                select spb.id,
                                        spb.service_provider_id,
                                        sp.name as service_provider_name,
                                        spb.bill_num,
@@ -173,38 +204,96 @@
                                        left join t_service_provider sp
                                             on sp.id = spb.service_provider_id
                                        where 1=1
-                                    {sqlString}) where rownum<=100
+                                    {sqlString}
                                     ";
-                if (!string.IsNullOrEmpty(sql))
-                {
-                    BackgroundWorker backgroundWorker = new BackgroundWorker();
-                    // DoWork runs on a pool thread. If the query throws, e.Result stays null, and
-                    // the completion handler then sets DataTable to null.
-                    backgroundWorker.DoWork += (sender, e) =>
+                this.LoadPage(1);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private bool CanGoToPreviousPage()
+        {
+            return !IsLoading && PageNumber > 1;
+        }
+
+        private void PreviousPage()
+        {
+            this.LoadPage(PageNumber - 1);
+        }
+
+        private bool CanGoToNextPage()
+        {
+            return !IsLoading && _hasNextPage;
+        }
+
+        private void NextPage()
+        {
+            this.LoadPage(PageNumber + 1);
+        }
+
+        private void LoadPage(int pageNumber)
+        {
+            try
+            {
+                int offset = (pageNumber - 1) * PageSize;
+                // One row more than a page is requested, and its presence shows that there is a
+                // next page. Page 2, for example, asks for rows 101 to 201.
+                String sql = $@"
+                                select * from (select page_rows.*, rownum as row_num
+                                       from ({_listSql}) page_rows
+                                       where rownum<={offset + PageSize + 1})
+                                where row_num>{offset}
+                                order by row_num
+                                ";
+                Object[] parameters = _listParameters;
+                int requestId = ++_requestId;
+                bool hasNextPage = false;
+                BackgroundWorker backgroundWorker = new BackgroundWorker();
+                // DoWork runs on a pool thread. If the query throws, e.Result stays null, and
+                // the completion handler then sets DataTable to null.
+                backgroundWorker.DoWork += (sender, e) =>
+                {
+                    try
                     {
-                        try
+                        DataTable dt = DataRequest.Query(sql, parameters, DataColumnUtils.IsSelectedDefaultFalse, true);
+                        if (dt != null)
                         {
-                            this.IsLoading = true;
-                            DataTable dt = DataRequest.Query(sql, parameters.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
-                            e.Result = dt;
+                            if (dt.Rows.Count > PageSize)
+                            {
+                                hasNextPage = true;
+                                dt.Rows.RemoveAt(PageSize);
+                            }
+                            // row_num only serves the paging and is not part of the list.
+                            if (dt.Columns.Contains("row_num"))
+                                dt.Columns.Remove("row_num");
                         }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-                        }
-                    };
-                    // Because the worker is started from the UI thread, RunWorkerCompleted runs
-                    // back on it, and DataTable and IsLoading are replaced there.
-                    backgroundWorker.RunWorkerCompleted += (sender, e) =>
+                        e.Result = dt;
+                    }
+                    catch (Exception ex)
                     {
-                        this.DataTable = (DataTable)e.Result;
-                        this.IsLoading = false;
-                    };
-                    // The old rows are cleared right away, so the grid is empty while the new
-                    // query runs.
-                    this.DataTable?.Clear();
-                    backgroundWorker.RunWorkerAsync();
-                }
+                        MessageBox.Show(ex.Message);
+                    }
+                };
+                // Because the worker is started from the UI thread, RunWorkerCompleted runs
+                // back on it, and DataTable and IsLoading are replaced there.
+                backgroundWorker.RunWorkerCompleted += (sender, e) =>
+                {
+                    // A newer request has been started, and its result is the one to show.
+                    if (requestId != _requestId)
+                        return;
+                    this.DataTable = (DataTable)e.Result;
+                    _hasNextPage = hasNextPage;
+                    this.IsLoading = false;
+                };
+                this.PageNumber = pageNumber;
+                // The old rows are cleared right away, so the grid is empty while the new
+                // query runs.
+                this.DataTable?.Clear();
+                this.IsLoading = true;
+                backgroundWorker.RunWorkerAsync();
 
             }
             catch (Exception ex)
